The multiplier bar misbehaves at the ends of its bands. At exactly 200% or 300% the front bar shrinks to zero width, though 100% fills it. Its right cap is still shown there, so the bar reads as empty at the moment a step completes. Above 300% no color rule applies and the bar keeps whatever colors it had before. Opening a scene at 350% shows the sprites' own colors. Full steps should always show a full bar. Values past the top band should look like a full top band. The color handling should be reworked so that these cases cannot drift apart again.

The bar works in 100-point bands. Each update sets the back bar to `maxBarWidth`. It gives the front bar a width based on where the percentage falls inside its band. It then paints six sprites with a back color and a front color chosen by band. Last, it hides the right cap of the front bar unless the value sits on a full step. Three hand-written branches choose the colors. Each one tests `Mathf.FloorToInt(percentage/100)` against 0, 1 or 2 and also tests one exact value: 100, 200 or 300. Every branch repeats the same six null-checked assignments with different color fields.

The width rule is `percentage==100 ? maxBarWidth : (percentage%100f)/100f*maxBarWidth`. Only 100 gets the full-width special case. At 200, `200 % 100f` is 0, so the front bar gets width 0. The cap logic hides the cap when `percentage%100 != 0` or `percentage == 0`, so at 200 the cap stays visible. The color branch for 200 paints a green back with an orange front. The result is a green bar with a lone orange cap at its right end and no orange fill. 300 behaves the same way with orange and red. The comments already treat 100, 200 and 300 as full steps, but the width only honours the first one.

The second gap is stated in a comment inside the third branch: values above 300 match no branch, so the colors stay as the previous update left them. If the first value drawn is above 300, for example in `Start` with a stored multiplier of 350, no color branch assigns a color. The sprites keep their serialized colors. The width for 350 is also `50/100*maxBarWidth`, so the bar looks half-full in the top band even though the player is past its end.

Both problems come from the same structure. The mapping from percentage to band exists in three places: the width expression, the three color conditions and the cap condition. Each place handles the boundaries in its own way. The color conditions need an extra `|| percentage == N` clause because integer division puts 200 into band 2, while visually 200 completes band 1. The width expression only patches 100. The cap condition has its own notion of a full step. Any fix applied to one place and not the others recreates the mismatch, so I want one definition of each idea.

I plan to define the band with a single rule. For positive values it is `(percentage - 1) / STEP_SIZE`, so 1–100 gives 0, 101–200 gives 1 and 201–300 gives 2. Zero and below map to 0. The result is clamped to the last band. This rule already treats a full step as part of the band it completes, so the special-case clauses go away. Checking it against the old branches: 0 gives band 0, as before. 100 gives 0, like the old `percentage == 100` clause. 150 gives 1. 200 gives 1, like the old `percentage == 200` clause. 300 gives 2. Within 0–300 every value lands on the same colors as today. Above 300 the clamp keeps the value in band 2, which is orange behind red, instead of leaving the colors unset.

A second helper, `IsBarFull`, says when the front bar covers the whole width. That is true for positive values that are a multiple of the step, and for anything above `BAND_COUNT * STEP_SIZE`. The width helper returns `maxBarWidth` when the bar is full, 0 for zero or negative values, and the remainder fraction otherwise. The cap check becomes "hide unless full", using the same helper. Width and cap can then no longer disagree. A full step shows a full front bar with its cap. A partial value shows a partial bar without one.

I also consider a smaller fix: adding `|| percentage == 200 || percentage == 300` to the width ternary and a fourth color branch for values above 300. That would add a fourth and fifth copy of the boundary logic next to the ones that already diverged. Every future band would need edits in three conditions plus a new block of six assignments. Moving the rules into small helpers costs about the same effort and removes the cause.

For the colors, the sequence is bluegray, green, orange, red. Band i shows color i behind color i+1. I read the sequence through a small switch over the existing public fields, at call time. The fields stay editable in the inspector, and the test that compares `bar.green` and `bar.orange` against sprite colors keeps comparing against the same fields. I avoid caching them in an array at startup, because an inspector change would then not apply until the component restarted. A `SetSpriteColor` helper holds the null check once, and the six sprites are painted through it. Unassigned sprites are still skipped silently, as the repeated `if(x != null)` blocks do now.

`STEP_SIZE` is 100 and `BAND_COUNT` is 3, both as protected constants. They name the numbers the rules depend on. The upper-case naming follows the constants the file already uses from `GHConst`. The color switch's default case returns `red`, which is the front color of the last band. `BAND_COUNT - 1` plus one reaches that case and never runs past it.

Some edge cases. Zero is not a full bar, so its width is 0 and the cap is hidden. That matches today, where `0 % 100f` gives 0 and the `percentage == 0` clause hides the cap. For a negative value the old expression `percentage % 100f` yields a negative scale. The new width helper returns 0 for it, and the band clamp keeps the colors in band 0. Multipliers probably never go negative, but a negative sprite scale would flip the sprite, so clamping does no harm. At 400 today the colors are stale and the width is 0, while the cap shows because `400 % 100 == 0`. With the new rules, 400 is above the top band, so the bar is full red on orange with the cap visible.

Worked examples: at 150 today, band 1 gives a green back, an orange front at half of `maxBarWidth`, and a hidden cap. The new rules give exactly the same result. At 200 today, the front width is 0, the back is green, the front sprites are orange and the cap is visible, so only the cap shows orange. With the new rules the front width is `maxBarWidth`, so a full orange bar with its cap covers the green back. At 350 today, the width is half, the colors are untouched and the cap is hidden. With the new rules the width is full, the back is orange, the front is red and the cap is visible.

The effect logic stays as it is. `previousPercentage` is still written first in `UpdateBar`, and the handler still compares the new percentage with the last one drawn. The percentage text still comes from `percentage` unchanged, so labels like "100%" and "104%" read the same. Only the width expression, the color block and the cap condition change. The old inline comments about integer division and about values above 300 become false, so they go with the branches they described. The file header needs rewording to describe the full steps and the top-band clamp.

Tests should pin the band boundaries on both sides: 100 versus 101 and 200 versus 201 for colors. 100, 200 and 300 should all give `maxBarWidth` with the cap at non-zero alpha. A value above 300, drawn first, should give red on orange with a full bar. 0 should give zero width and a transparent cap. The existing checks, a green front at 100% and an orange front on a green back at 104%, should still pass unchanged.

@@ -2,8 +2,10 @@
  * Draws the multiplier as a bar with a percentage label and a localized description. Start draws
  * the current value and then subscribes to multiplier and language changes, which OnDestroy
  * removes. Each update sets the back bar to full width and the front bar to the portion within the
- * current 100-point band. It also picks colors by band and can spawn an effect when the value went
- * up.
+ * current 100-point band, filling it completely on a full step (100, 200, 300) and above the top
+ * band. Colors come from the band: each band shows its own color behind the color of the next one,
+ * and values above the top band keep the top band's colors. It can also spawn an effect when the
+ * value went up.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	public Color red = new Color(1f,0f,0f);
 	
 	public float maxBarWidth = 100f;
+	
+	/// <summary>
+	/// Number of percentage points covered by one band of the bar.
+	/// </summary>
+	protected const int STEP_SIZE = 100;
+	
+	/// <summary>
+	/// Number of colored bands; the top band ends at BAND_COUNT * STEP_SIZE percent.
+	/// </summary>
+	protected const int BAND_COUNT = 3;
+	
 	/// <summary>
 	/// Start overwrites this through UpdateBar before subscribing, so the handler always compares
 	/// against the last drawn value.
@@ -61,6 +74,51 @@
 		UpdateBar(percentage, false);
 	}
 	
+	/// <summary>
+	/// Band the percentage belongs to. A full step belongs to the band it completes, so 100 is in
+	/// the first band and 200 in the second. Values above the top band stay in the top band.
+	/// </summary>
+	protected int GetBandIndex(int percentage)
+	{
+		if (percentage <= 0)
+		{
+			return 0;
+		}
+		
+		int band = (percentage - 1) / STEP_SIZE;
+		return Mathf.Clamp(band, 0, BAND_COUNT - 1);
+	}
+	
+	/// <summary>
+	/// True when the front bar covers the whole width: on a full step or above the top band.
+	/// </summary>
+	protected bool IsBarFull(int percentage)
+	{
+		if (percentage <= 0)
+		{
+			return false;
+		}
+		
+		return (percentage % STEP_SIZE == 0) || (percentage > BAND_COUNT * STEP_SIZE);
+	}
+	
+	/// <summary>
+	/// Width of the front bar: the remainder within the band, or the full width when the bar is full.
+	/// </summary>
+	protected float GetFrontBarWidth(int percentage)
+	{
+		if (IsBarFull(percentage))
+		{
+			return maxBarWidth;
+		}
+		if (percentage <= 0)
+		{
+			return 0f;
+		}
+		
+		return (percentage % STEP_SIZE) / (float)STEP_SIZE * maxBarWidth;
+	}
+	
 	protected void UpdateBar(int percentage, bool playEffect)
 	{
 		previousPercentage = percentage;
@@ -82,8 +140,8 @@
 			
 			scale = frontBar.scale; 
 			// The width is the remainder within the band; for example, 150 gives 50 / 100 *
-			// maxBarWidth. Exactly 100 is special-cased to full width.
-			scale.x = (percentage==100?maxBarWidth:(percentage%100f)/100f*maxBarWidth);
+			// maxBarWidth. Full steps and values above the top band fill the whole bar.
+			scale.x = GetFrontBarWidth(percentage);
 			frontBar.scale = scale;
 		}
 		
@@ -95,103 +153,13 @@
 
 		
 		
-		//First Color Change (Bluegray -> Green)
-		
-		if ((Mathf.FloorToInt(percentage/100) == 0)||(percentage == 100))
-		{
-			// percentage/100 is integer division, so 0–99 and exactly 100 land here with a
-			// bluegray back and a green front. A value of 150 gives 1 and goes to the next branch.
-			if(backBar!= null)
-			{
-				backBar.color =	bluegray;
-			}
-			if(backBarLeft!= null)
-			{
-				backBarLeft.color =	bluegray;
-			}
-			if(backBarRight!= null)
-			{
-				backBarRight.color =	bluegray;
-			}
-			if(frontBar!= null)
-			{
-				frontBar.color =	green;
-			}
-			if(frontBarLeft!= null)
-			{
-				frontBarLeft.color =	green;
-			}
-			if(frontBarRight!= null)
-			{
-				frontBarRight.color =	green;	
-			}
-			
-		}
-		//Second Color Change (Green -> Orange)
-		else if ((Mathf.FloorToInt(percentage/100) == 1)||(percentage == 200))
-		{
-			if(backBar!= null)
-			{
-				backBar.color =	green;
-			}
-			if(backBarLeft!= null)
-			{
-				backBarLeft.color =	green;
-			}
-			if(backBarRight!= null)
-			{
-				backBarRight.color =	green;	
-			}
-			if(frontBar!= null)
-			{
-				frontBar.color =	orange;
-			}
-			if(frontBarLeft!= null)
-			{
-				frontBarLeft.color =	orange;
-			}
-			if(frontBarRight!= null)
-			{
-				frontBarRight.color = orange;	
-			}
-			
-			
-		}
-		//Third Color Change (Orange -> Red)
-		else if ((Mathf.FloorToInt(percentage/100) == 2)||(percentage == 300))
-		{
-			// Values above 300 match no branch, so the colors keep whatever the previous update
-			// set.
-			if(backBar!= null)
-			{
-				backBar.color =	orange;
-			}
-			if(backBarLeft!= null)
-			{
-				backBarLeft.color =	orange;
-			}
-			if(backBarRight!= null)
-			{
-				backBarRight.color =	orange;	
-			}
-			if(frontBar!= null)
-			{
-				frontBar.color =	red;
-			}
-			if(frontBarLeft!= null)
-			{
-				frontBarLeft.color =	red;
-			}
-			if(frontBarRight!= null)
-			{
-					frontBarRight.color = red;
-			}
-			
-		}
-	
-		
-		//Hide FrontBarRight unless the multiplier sits on a full step (100%, 200%, 300%)
-		if ((percentage%100 != 0)|| (percentage == 0))
+		//Colors: the band's own color sits behind the color of the next band
+		//(Bluegray -> Green, Green -> Orange, Orange -> Red)
+		ApplyBandColors(GetBandIndex(percentage));
+		
+		//Hide FrontBarRight unless the front bar is full (a full step such as 100%, 200%, 300%,
+		//or any value above the top band)
+		if (!IsBarFull(percentage))
 		{
 			if(frontBarRight!=null)
 			{
@@ -212,6 +180,48 @@
         }
 	}
 	
+	/// <summary>
+	/// Color at the given position of the band sequence: bluegray, green, orange, red.
+	/// </summary>
+	protected Color GetBandColor(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return bluegray;
+			case 1:
+				return green;
+			case 2:
+				return orange;
+			default:
+				return red;
+		}
+	}
+	
+	/// <summary>
+	/// Paints the back sprites with the band's color and the front sprites with the next one.
+	/// </summary>
+	protected void ApplyBandColors(int band)
+	{
+		Color backColor = GetBandColor(band);
+		Color frontColor = GetBandColor(band + 1);
+		
+		SetSpriteColor(backBar, backColor);
+		SetSpriteColor(backBarLeft, backColor);
+		SetSpriteColor(backBarRight, backColor);
+		SetSpriteColor(frontBar, frontColor);
+		SetSpriteColor(frontBarLeft, frontColor);
+		SetSpriteColor(frontBarRight, frontColor);
+	}
+	
+	private void SetSpriteColor(tk2dSprite sprite, Color color)
+	{
+		if (sprite != null)
+		{
+			sprite.color = color;
+		}
+	}
+	
 	private void UpdateDescriptionText(Language lang)
 	{
 		SetFont();
